The built-in fallback styles depend on a hidden ordering rule. Each hot, disabled or focused style finds the style it builds on by its place in the collection, so reordering the creation calls, or putting a new state among them, silently gives the later styles the wrong base and the wrong colors. The per-state heading and button code is also repeated almost word for word. We want each style's base to be explicit where the set is built, and the repetition gone. The twelve styles, their names, order, values and bases must stay exactly as today.

When the collection is still empty, AddPredefinedStyles makes twelve calls with no arguments and no results. Nothing in those calls says that the heading for the hot state builds on Hot; the only hint is the comment above them saying that order matters. The link is made elsewhere, in four private properties that return this[0], this[1], this[2] and this[3].

That is the weak point. A property called Hot does not return the hot style; it returns whatever sits at index 1. The name promises one thing and the index delivers another, and they agree only while the first four calls stay in their present order. No compiler check and no exception guards this, because any style at that index is an acceptable BaseStyle.

A concrete case shows the damage. Suppose someone swaps the calls that create Hot and Disabled. Under the present lines the disabled style lands at index 1 and the hot style at index 2. The method for "Hot.Heading" then assigns this[1] as its base, which is the disabled style, with ControlText on ControlLight instead of HighlightText on Highlight. "Disabled.Heading" gets the hot colors in the same way. Nothing fails; the controls just look wrong.

The same happens when a fifth state is put straight after Hot. It takes index 2, Disabled moves to 3 and Focused to 4, and then both the Disabled and the Focused property return the wrong style. Whoever does this has to know about the properties at the far end of the class, and the creation calls give no sign of them beyond the comment.

The second problem is repetition. The disabled and focused heading methods differ only in the base they read and the name they register, and so do the two button methods. Hot, Disabled and Focused themselves differ only in a pair of known colors and a name. So a change to the look of a state heading has to be made once per state, and missing one gives an inconsistent set.

I want the base to travel as a value. Each method that creates a state style returns the style it has put into the collection, AddPredefinedStyles keeps the four results in the locals normal, hot, disabled and focused, and the heading and button methods take their base as a parameter. In the swapped example, hot still holds the style registered as "Hot", so "Hot.Heading" is built on it wherever it sits. The compiler also refuses to build a style on a local that has not been assigned yet.

For the return value I have two choices: hand back the object that was just constructed, or read it back from the collection. The present code always reads the base from the collection. I do not know from here whether AddStyleInternal stores the very instance it is given, so I keep reading it back, through this[this.Styles.Count - 1] right after the call. That keeps the guarantee that a base is the collection's own object.

This relies on AddStyleInternal appending at the end, which is probably what it does, and the present code needs it just as much: Hot is at index 1 only if the second style added goes second. The branch runs only when the count is 0, so after the four state styles are added the counts are 1, 2, 3 and 4 and the indexes read are 0, 1, 2 and 3. Those are exactly the indexes the properties use now. With the present order every base is therefore the same object as before.

Looking the styles up by name instead is another possibility. It would remove the index, but it would put strings in its place, and a misspelled name is again something only running code can reveal. It would also need a lookup whose behaviour for a missing name I would have to check. Passing the reference is simpler and needs nothing from the base class beyond the calls already made here.

For the repetition, CreateStateStyle takes a name, two KnownColor values and the base, and covers Hot, Disabled and Focused. CreateHeadingStyle and CreateButtonStyle take a name and a base and cover the three non-normal states. I leave the normal heading and the normal button as their own methods, with the base as a parameter, because the normal heading sets its own colors and centered text, while the state headings set only a border. Folding them in would either add flags or set attributes on styles that today leave them to their base.

That last point matters for exactness. A style probably distinguishes an attribute that was set from one that is inherited, so a heading that starts setting its own alignment would not be the same style even if it looks alike. The shared methods therefore set the same attributes as the ones they replace, in the same sequence, with BaseStyle assigned last and the style registered after that.

Take "Focused.Button" as a full example with the normal order. Today it gets centered text, a ThreeDOutset border of width 2 in the Control color, and this[3] as its base. Afterwards CreateButtonStyle receives that name and the local focused, which was read at index 3 when the count was 4. Name, border, alignment and base come out the same, and the style is still the twelfth to be added.

The order of the calls stays as it is, since it is also the order of the styles in the collection and something that lists or saves them may depend on it. The difference is that the bases no longer follow from it. The comments that describe positions 0 to 3, at the top of the source and above the calls, would become false, so they have to explain the new arrangement. The four properties have no role left once the bases are passed, and leaving them would invite the old habit back. They are private, so code that merely creates, uses and disposes a UiStyleManager, as the existing tests do, is not affected.

A test should pin down the hand-built set as a whole: twelve styles in the present order, each state style based on Normal, and each heading and button based on the style of its own state. It should compare bases by reference and check the colors of Hot, Disabled and Focused. Getting there takes some care, because the hand-built styles appear only when the embedded resource has produced nothing, so a plainly constructed manager probably does not show them. The test would have to drive the creation methods on an empty collection.

@@ -3,9 +3,9 @@
  * sited, it tries to load a saved styles file from the user's application-data folder through the
  * base class's Load. On a security, access or XML error it shows the message in a message box and
  * falls back to built-in styles. The built-in set comes first from an embedded XML resource and,
- * only if that yields no styles, from twelve hand-built styles. The four root styles must sit at
- * positions 0 to 3, because the private Normal, Hot, Disabled and Focused properties fetch them by
- * position to serve as BaseStyle for the rest.
+ * only if that yields no styles, from twelve hand-built styles. Normal is the root of that set. Hot,
+ * Disabled and Focused build on it, and every heading and button style is handed the state style
+ * that serves as its BaseStyle.
  */
 using System;
 using System.ComponentModel;
@@ -119,25 +119,25 @@
 			// when the key is missing or its XML held no usable styles.
 			if (this.Styles.Count == 0)
 			{
-				// Order matters: Normal, Hot, Disabled and Focused are added first so they land at
-				// positions 0 to 3, where the Normal, Hot, Disabled and Focused properties read
-				// them; each later style uses one of these as its BaseStyle.
-				CreateNormalStyle();
-				CreateHotStyle();
-				CreateDisabledStyle();
-				CreateFocusedStyle();
-				CreateNormalHeadingStyle();
-				CreateNormalButtonStyle();
-				CreateHotHeadingStyle();
-				CreateHotButtonStyle();
-				CreateDisabledHeadingStyle();
-				CreateDisabledButtonStyle();
-				CreateFocusedHeadingStyle();
-				CreateFocusedButtonStyle();
-			}
-		}
-
-		private void CreateNormalStyle()
+				// The calls run in the order the styles take in the collection. Each style gets its
+				// BaseStyle as an argument, so no style depends on the position of another.
+				UiStyle normal		= CreateNormalStyle();
+				UiStyle hot			= CreateStateStyle("Hot", KnownColor.HighlightText, KnownColor.Highlight, normal);
+				UiStyle disabled	= CreateStateStyle("Disabled", KnownColor.ControlText, KnownColor.ControlLight, normal);
+				UiStyle focused		= CreateStateStyle("Focused", KnownColor.HighlightText, KnownColor.Highlight, normal);
+
+				CreateNormalHeadingStyle(normal);
+				CreateNormalButtonStyle(normal);
+				CreateHeadingStyle("Hot.Heading", hot);
+				CreateButtonStyle("Hot.Button", hot);
+				CreateHeadingStyle("Disabled.Heading", disabled);
+				CreateButtonStyle("Disabled.Button", disabled);
+				CreateHeadingStyle("Focused.Heading", focused);
+				CreateButtonStyle("Focused.Button", focused);
+			}
+		}
+
+		private UiStyle CreateNormalStyle()
 		{
 			// Root style: the only one that sets font, fill, image and text-format values and
 			// calls MarkAllAttributesChanged; its true and false texts come from localized
@@ -161,47 +161,31 @@
 
 			style.MarkAllAttributesChanged();
 
-			AddStyleInternal(style, "Normal");
-		}
-
-		private void CreateHotStyle()
-		{
-			// Sets only the two colors and leaves the rest to its base, Normal, which must already
-			// be at position 0.
-			UiStyle style = new UiStyle();
-			
-			style.ForeColor			  = Color.FromKnownColor(KnownColor.HighlightText);
-			style.BackColor			  = Color.FromKnownColor(KnownColor.Highlight);
-			style.BaseStyle			  = Normal;
-
-			AddStyleInternal(style, "Hot");
-		}
-
-		private void CreateDisabledStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.ForeColor			  = Color.FromKnownColor(KnownColor.ControlText);
-			style.BackColor			  = Color.FromKnownColor(KnownColor.ControlLight); 
-			style.BaseStyle			  = Normal;
-
-			AddStyleInternal(style, "Disabled");
-		}
-
-
-		private void CreateFocusedStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.ForeColor			  = Color.FromKnownColor(KnownColor.HighlightText);
-			style.BackColor			  = Color.FromKnownColor(KnownColor.Highlight);
-			style.BaseStyle			  =  Normal;
-
-			AddStyleInternal(style, "Focused");
-		}
-
-
-		private void CreateNormalHeadingStyle()
+			return AddRootStyle(style, "Normal");
+		}
+
+		private UiStyle CreateStateStyle(string name, KnownColor foreColor, KnownColor backColor, UiStyle baseStyle)
+		{
+			// Sets only the two colors and leaves the rest to baseStyle.
+			UiStyle style = new UiStyle();
+			
+			style.ForeColor			  = Color.FromKnownColor(foreColor);
+			style.BackColor			  = Color.FromKnownColor(backColor);
+			style.BaseStyle			  = baseStyle;
+
+			return AddRootStyle(style, name);
+		}
+
+		private UiStyle AddRootStyle(UiStyle style, string name)
+		{
+			// The style just added is the last one in the collection. It is read back from there,
+			// so that styles built on it refer to the collection's own instance.
+			AddStyleInternal(style, name);
+			return this[this.Styles.Count - 1];
+		}
+
+
+		private void CreateNormalHeadingStyle(UiStyle normal)
 		{
 			// Heading variants use a ThreeDLightOutset border of width 1, and button variants a
 			// ThreeDOutset border of width 2.
@@ -213,12 +197,12 @@
 			style.Border.Style			   = BorderStyle.ThreeDLightOutset;
 			style.Border.Width				   = 1; 
 			style.Border.Color			   = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    = Normal;
+			style.BaseStyle			    = normal;
 
 			AddStyleInternal(style, "Normal.Heading");
 		}
 
-		private void CreateNormalButtonStyle()
+		private void CreateNormalButtonStyle(UiStyle normal)
 		{
 			UiStyle style = new UiStyle();
 			
@@ -228,12 +212,12 @@
 			style.Border.Style			    = BorderStyle.ThreeDOutset;
 			style.Border.Width				    = 2; 
 			style.Border.Color			    = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    = Normal;
+			style.BaseStyle			    = normal;
 
 			AddStyleInternal(style, "Normal.Button");
 		}
 
-		private void CreateHotHeadingStyle()
+		private void CreateHeadingStyle(string name, UiStyle baseStyle)
 		{
 			// The state-specific heading and button styles set only border and alignment values
 			// and take their colors from the Hot, Disabled or Focused root through BaseStyle.
@@ -242,12 +226,12 @@
 			style.Border.Style		= BorderStyle.ThreeDLightOutset;
 			style.Border.Width			= 1; 
 			style.Border.Color		= Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			= Hot;
-
-			AddStyleInternal(style, "Hot.Heading");
-		}
-
-		private void CreateHotButtonStyle()
+			style.BaseStyle			= baseStyle;
+
+			AddStyleInternal(style, name);
+		}
+
+		private void CreateButtonStyle(string name, UiStyle baseStyle)
 		{
 			UiStyle style = new UiStyle();
 			
@@ -255,60 +239,9 @@
 			style.Border.Style			    = BorderStyle.ThreeDOutset;
 			style.Border.Width				    = 2; 
 			style.Border.Color			    = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    = Hot;
-
-			AddStyleInternal(style, "Hot.Button");
-		}
- 
-
-		private void CreateDisabledHeadingStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.Border.Style			= BorderStyle.ThreeDLightOutset;
-			style.Border.Width			= 1;
-			style.Border.Color			= Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			= Disabled;
-
-			AddStyleInternal(style, "Disabled.Heading");
-		}
-
-		private void CreateDisabledButtonStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.TextFormat.TextAlignment =  Alignment.CenterCenter;
-			style.Border.Style			    = BorderStyle.ThreeDOutset;
-			style.Border.Width				    = 2; 
-			style.Border.Color			    = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    =  Disabled;
-
-			AddStyleInternal(style, "Disabled.Button");
-		}
-
-		private void CreateFocusedHeadingStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.Border.Style			    = BorderStyle.ThreeDLightOutset;
-			style.Border.Width				    = 1; 
-			style.Border.Color			    = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    = Focused;
-
-			AddStyleInternal(style, "Focused.Heading");
-		}
-
-		private void CreateFocusedButtonStyle()
-		{
-			UiStyle style = new UiStyle();
-			
-			style.TextFormat.TextAlignment = Alignment.CenterCenter;
-			style.Border.Style			    = BorderStyle.ThreeDOutset	;
-			style.Border.Width				    = 2; 
-			style.Border.Color			    = Color.FromKnownColor(KnownColor.Control);
-			style.BaseStyle			    = Focused;
-
-			AddStyleInternal(style, "Focused.Button");
+			style.BaseStyle			    = baseStyle;
+
+			AddStyleInternal(style, name);
 		}
 
 		 
@@ -372,32 +305,6 @@
 		#endregion
 
 
-		#region Properties ... 
- 
-		private UiStyle Normal
-		{
-			// Returns whatever style is at index 0, which is Normal only when the built-in order
-			// above was followed; with an empty collection the list access throws
-			// ArgumentOutOfRangeException.
-			get{ return this[0] ;}
-		}
-
-		private UiStyle Hot
-		{
-			get{ return this[1];}
-		}
-
-		private UiStyle Disabled
-		{
-			get{return this[2];}
-		}
- 
-		private UiStyle Focused
-		{
-			get{return this[3];}
-		}
-	 
-		#endregion
 	}
 
 	#endregion
